Adding or removing promotion plans always sends the whole id list for an account in one request, and the answer is a single yes or no with one message. With a long selection, the user cannot work in smaller portions, and a failure gives no usable starting point for a retry.

Let callers choose how many plans go into each request when adding or deleting. Processing should stop at the first portion that fails, pass back that portion's message, and tell the caller which plan ids were already accepted. Existing calls must behave as they do now.

AddPlans takes a platform, an account id and a List of plan ids, and its own summary says that it sends all of them in a single request and that true means only that the service reported Succ. DeletePlans has the same parameters and is documented as its mirror. For a handful of ids that is a fine contract. For a long list it is a blunt one, because everything rides on one synchronous call and the caller learns one bool and one string.

The cause is in the shape of the two signatures. There is no way to say how many ids a request may carry, and no way to hear about partial progress, because partial progress cannot be expressed. A caller could slice the list itself, but then every screen that adds or removes plans needs the same loop, the same stop rule and the same bookkeeping of accepted ids. That belongs next to the calls it wraps.

I want overloads of AddPlans and DeletePlans that take a batchSize and hand back donePlanIds alongside error. I prefer overloads to optional parameters on the present methods. The present signatures stay exactly as they are, so a call with four arguments still binds to the same method and still sends one request. It also keeps donePlanIds a real out value, which an optional parameter cannot be.

The loop itself is identical for adding and deleting, so I put it in one private helper, SendInBatches, and pass in the operation. Because both operations report through an out string, a plain Func does not fit, and a small private delegate, PlanBatchSender, describes the shape. Each overload supplies a lambda that calls its own single-request method with the ids of one batch. The status mapping and the messages therefore come from the existing methods, and I do not have to repeat them or risk the two paths drifting apart.

The stop rule is the main decision. I stop at the first batch that returns false instead of carrying on with the rest. The header says that the Error status yields a retry message, and pushing further batches at a service that has just failed is unlikely to help. Carrying on would also produce several messages with only one string to hold them. Stopping gives a simple picture: donePlanIds is a prefix of the input, error belongs to the batch right after it, and whatever follows the prefix is not confirmed.

Take the ids 11, 12, 13, 14 and 15. Today AddPlans puts all five into one request, and a refusal gives false and a message. With batchSize 2 the new overload sends 11 and 12, then 13 and 14, then 15. If all succeed, it returns true and donePlanIds holds all five. If the third request is refused, it returns false with that request's message, and donePlanIds holds 11, 12, 13 and 14, so the caller can retry with 15 alone. If the very first request is refused, donePlanIds is empty and no second request is sent.

The edges of batchSize need a defined meaning. Zero or a negative value means no splitting, so the step becomes the full count and one request goes out. A batchSize larger than the list also ends in one request, because the slice length is capped by the ids that remain. An empty list deserves care: the single-request method is handed whatever list it gets, so I use a do-while loop, and an empty list still produces one request with no ids. The service then decides about it, and the helper does not quietly report success on its own.

The header promises that exceptions are logged and turned into false with the default message. The helper does work of its own before and between the requests, and that work can throw, for example on a null list or on a list that shrinks while the batches are running. I give it the same kind of catch, with the operation's default message set on entry. donePlanIds is created before the try, so ids accepted before such an exception are still reported. The meaning of error stays as narrow as before: it matters only when the result is false.

One limit remains. A false result for a batch does not prove that the service changed nothing, since a response can be lost after the work is done. donePlanIds lists what was confirmed, not everything that may have taken effect, and the comment on the overload should say accepted and promise no more. Whether the service tolerates an id being added or removed twice on a retry still has to be checked. A sensible batch size is also a question for the caller, so I set no number here.

Tests should pin the slicing and the stop rule through the helper with a fake sender: five ids with size 2 give slices of two, two and one in input order; a failure on the second slice leaves exactly the first two ids and makes no third call; size 0 and size 10 each give one call with all five; an empty list gives one call. A null list should give false, the default message and an empty donePlanIds. The comments need to follow too, since the file header and the AddPlans summary should point to the batched form.

@@ -4,7 +4,8 @@
  * request with UId 0, sends it synchronously and maps the response status. Succ returns true.
  * Error sets the retry message and logs the serialized response. Any other status formats the
  * head's s field into a localized message and logs head.des. Exceptions are logged and turned into
- * false, keeping the default message set on entry.
+ * false, keeping the default message set on entry. The add and delete overloads with a batch size
+ * build no request themselves: they pass slices of the id list to the single-request methods.
  */
 namespace App.PlanServices {
 
@@ -12,6 +13,9 @@
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     internal class PlanPerGateway : JDMcRdsAnCqHglVOtN.mVc6HBVEaU3bqqweXw {
+
+            // Sends one batch of plan ids. A named delegate is needed because of the out message.
+            private delegate bool PlanBatchSender(List<long> batchIds, out string error);
 
             /// <summary>
             /// plans is non-null only when the method returns true. Every false path leaves it
@@ -70,7 +74,8 @@
 
             /// <summary>
             /// Sends all planIds for one platform and account in a single request. true means only
-            /// that the service reported Succ.
+            /// that the service reported Succ. The overload with batchSize spreads the ids over
+            /// several requests.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool AddPlans(Jw.Common.EPlatform platform, long accountId, List<long> planIds, out string error)
@@ -115,6 +120,19 @@
             }
 
             /// <summary>
+            /// Adds planIds in requests of at most batchSize ids and stops at the first failure.
+            /// donePlanIds holds the ids accepted so far, also when the result is false. A
+            /// batchSize of 0 or less sends everything in one request.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool AddPlans(Jw.Common.EPlatform platform, long accountId, List<long> planIds, int batchSize, out List<long> donePlanIds, out string error)
+            {
+                return SendInBatches(planIds, batchSize, Logging.AppLogger.Lang.TipPerPlanAddError,
+                    (List<long> batchIds, out string batchError) => AddPlans(platform, accountId, batchIds, out batchError),
+                    out donePlanIds, out error);
+            }
+
+            /// <summary>
             /// Mirrors AddPlans but calls PlanPerDel and starts from the delete error message.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,5 +175,44 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Deletes planIds in batches, with the same rules as the batched AddPlans.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool DeletePlans(Jw.Common.EPlatform platform, long accountId, List<long> planIds, int batchSize, out List<long> donePlanIds, out string error)
+            {
+                return SendInBatches(planIds, batchSize, Logging.AppLogger.Lang.TipPerPlanDelError,
+                    (List<long> batchIds, out string batchError) => DeletePlans(platform, accountId, batchIds, out batchError),
+                    out donePlanIds, out error);
+            }
+
+            private static bool SendInBatches(List<long> planIds, int batchSize, string defaultError, PlanBatchSender send, out List<long> donePlanIds, out string error)
+            {
+                donePlanIds = new List<long>();
+                error = defaultError;
+                try
+                {
+                    int step = batchSize > 0 ? batchSize : planIds.Count;
+                    // The body runs at least once, so an empty list still goes out as one request.
+                    do
+                    {
+                        int size = Math.Min(step, planIds.Count - donePlanIds.Count);
+                        List<long> batchIds = planIds.GetRange(donePlanIds.Count, size);
+                        if (!send(batchIds, out error))
+                        {
+                            return false;
+                        }
+                        donePlanIds.AddRange(batchIds);
+                    } while (donePlanIds.Count < planIds.Count);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("推广计划分批提交 异常 :", ex);
+                    return false;
+                }
+            }
     }
 }
